The header lets callers override the subtitle's top margin only in the compact layout. In the regular layout the gap between title and subtitle is always the fixed rule value. Pages need the same override in the regular layout too, with the current spacing kept as the default.

ApplyTypography sets the subtitle margin from a single expression. In compact mode it uses OrDefault(CompactSubtitleTopMargin, HeaderLayoutRules.LandscapeSubtitleTopMargin). Otherwise it uses HeaderLayoutRules.PortraitSubtitleTopMargin directly. The comment above that expression says so plainly. A page that wants tighter or looser spacing under the title in the regular layout has no property to set. Its only option is to reach into the template, and the next layout pass would overwrite that.

The compact metrics already follow a pattern I can reuse. Each is a double dependency property that defaults to NaN, is validated by IsValidOptionalMetric, and is resolved through OrDefault. I will add a SubtitleTopMargin property built the same way. Its change callback calls ApplyLayout, in line with the rule that every layout callback recomputes the whole layout. That pass reaches ApplyTypography and then raises LayoutChanged, so handlers see the new margin just as they do for compact metric changes. I considered reusing OnCompactMetricChanged as the callback. Its name would be misleading for a property that only affects the regular layout, so I give the new property its own small callback. In ApplyTypography I split the margin into a local that chooses between the two overrides, and I rewrite the comment, which would otherwise become false.

Edge cases follow from the shared validator. NaN keeps today's behaviour. Zero is a valid explicit value, because OrDefault treats only NaN as unset. A negative value or an infinity makes SetValue throw an ArgumentException and never reaches layout. In compact mode, which includes whenever the Bluetooth banner is visible, SubtitleTopMargin is ignored and the compact override or the landscape rule applies. Existing callers set only Title and never touch this property, so their result does not change.

For example, SubtitleTopMargin at NaN in the regular layout still gives a top margin of HeaderLayoutRules.PortraitSubtitleTopMargin. Setting it to 0 in the regular layout now gives a top margin of 0, where before the rule value was the only possible result. A test should pin down three cases: the NaN fallback, an explicit 0 in the regular layout, and the property having no effect when the header is compact.

@@ -102,6 +102,25 @@
                 new PropertyMetadata(double.NaN, OnCompactMetricChanged), IsValidOptionalMetric);
 
         /// <summary>
+        /// Non-compact counterpart of CompactSubtitleTopMargin. NaN, the default, keeps the
+        /// HeaderLayoutRules portrait margin.
+        /// </summary>
+        public static readonly DependencyProperty SubtitleTopMarginProperty =
+            DependencyProperty.Register("SubtitleTopMargin", typeof(double), typeof(PageHeader),
+                new PropertyMetadata(double.NaN, OnSubtitleTopMarginChanged), IsValidOptionalMetric);
+
+        public double SubtitleTopMargin
+        {
+            get => (double)GetValue(SubtitleTopMarginProperty);
+            set => SetValue(SubtitleTopMarginProperty, value);
+        }
+
+        private static void OnSubtitleTopMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as PageHeader)?.ApplyLayout();
+        }
+
+        /// <summary>
         /// Vertical inset applied above the header content.
         /// </summary>
         public double TopInset
@@ -365,9 +384,12 @@
 
             PageTitle.FontSize = compact ? HeaderLayoutRules.LandscapeTitleFontSize : HeaderLayoutRules.PortraitTitleFontSize;
             PageSubtitle.FontSize = compact ? HeaderLayoutRules.LandscapeSubtitleFontSize : HeaderLayoutRules.PortraitSubtitleFontSize;
-            // Only the compact subtitle margin can be overridden, through
-            // CompactSubtitleTopMargin. The portrait margin comes straight from HeaderLayoutRules.
-            PageSubtitle.Margin = new Thickness(0, compact ? OrDefault(CompactSubtitleTopMargin, HeaderLayoutRules.LandscapeSubtitleTopMargin) : HeaderLayoutRules.PortraitSubtitleTopMargin, 0, 0);
+            // Each layout has its own subtitle margin override: CompactSubtitleTopMargin when
+            // compact, SubtitleTopMargin otherwise. NaN falls back to HeaderLayoutRules.
+            var subtitleTop = compact
+                ? OrDefault(CompactSubtitleTopMargin, HeaderLayoutRules.LandscapeSubtitleTopMargin)
+                : OrDefault(SubtitleTopMargin, HeaderLayoutRules.PortraitSubtitleTopMargin);
+            PageSubtitle.Margin = new Thickness(0, subtitleTop, 0, 0);
         }
 
         private static double OrDefault(double value, double fallback)
